Some tile button labels carry wording for data that is not there. With no caption configured, the prebook and component labels open with an empty line. A history or prebook entry lacking a quantity or a date still reads as a dangling " on ". The substitute label says SUBBED even when no original item is recorded. These labels should contain only the parts that have a value, with no stray line breaks or connecting words, and a history or prebook button left with nothing to say should stay hidden. Labels whose parts are all present must read exactly as they do today.

The labels on these buttons are put together from a caption and a detail, separated by a line break, and each getter does that joining for itself. The result is that the getters disagree about what happens when one of the pieces is empty. historyText checks its caption before prepending it, while prebookText and componentText always write caption, line break, detail. The comment in prebookText even states the consequence: an empty label leaves the text starting with a line break.

That matters on a small tile. A leading line break uses up a line and pushes the useful part down, so the button looks half empty or misaligned beside one whose caption is set. With an empty prebook caption, a quantity of 3 and a date that prints as 5/12, the present expression yields a line break followed by "3 on 5/12". The wanted label is just "3 on 5/12", which is what the history getter already gives for the same values when its own caption is empty.

The second weakness sits one level down, in the detail itself. Both historyText, when the entry has no Text of its own, and prebookText concatenate Qty, the literal " on " and Date with no check on either side. String concatenation in C# treats null as an empty string, so nothing fails; the connecting word simply stays behind. A history caption of "Last", an entry without Text, a quantity of 3 and an empty date produce "Last", a line break and "3 on " today. I want "Last", a line break and "3".

The third is substituteText, which returns SUBBED, a line break and OriginalItem without asking whether OriginalItem holds anything. For an item that has not been replaced, the text is SUBBED plus a trailing line break. The item cell model copies both the visibility and the text of the substitute view model into its own properties, so that misleading text does travel into the cell data. Its visibility flag probably keeps it off the screen, but the label should not claim a substitution that has not taken place.

I think all of this is one fault: a separator is written regardless of whether there is something on both sides of it. I could patch every getter with its own conditionals, in the way historyText does for its caption. That would leave the same decision spelled out in several places, and this inconsistency is just what comes from having written it separately each time. Two small private static methods are a better fit, one for stacking a caption over a detail and one for wording a quantity and a date.

joinLabelLines returns the detail when the caption is empty, the caption when the detail is empty, and both around a line break otherwise. It uses string.IsNullOrEmpty, the same test historyText applies now, rather than a whitespace test. A caption made only of spaces is odd, but somebody may have set it deliberately, and changing how it is treated is a separate question. It also never returns null, so a missing detail becomes an empty string.

quantityOnDate follows the same shape with " on " as the separator. I give it object parameters because the types of Qty and Date are defined elsewhere, and the present concatenation accepts whatever they are. Calling ToString on each non-null value gives the same text that concatenation gives, so a complete entry still reads the same. A quantity of zero is a value, prints as "0" and keeps its " on " when there is a date. If Date turns out to be a plain value type it always prints something, and only the missing text case on the other side can apply.

In historyText the order of preference must not move: the first entry's own Text wins, and the quantity and date are used only when it is empty. Holding the entry in a local makes that easier to read than indexing HistoryList each time. Only entry 0 is used, as now. Skipping ahead to a later entry when the first is incomplete would alter which record the button describes, and nothing here suggests that is wanted.

Cleaning up the detail does open one new corner. An entry with no text, no quantity and no date currently gives " on ", which is meaningless but not empty. After the cleanup, with no caption either, the label is an empty string and the button would appear as a blank coloured tile. So the history and prebook cases in IsVisible also need to ask whether there is any text to show, on top of the existing check. If a caption is configured, the label is the caption alone and the button stays visible, which seems fair because it still says what it is about.

I would rather put that condition in IsVisible than in historyVisible and prebookVisible. The text getters probably consult those two properties before they index the lists, so making the properties depend on the text in turn would set up a loop. Keeping them as the answer to whether an entry exists, and combining that with the text in the switch, avoids the problem. The && also means the text is only built once the first check has passed.

The component case needs less. Its detail is the number of components converted to a string, so it is never empty, and the only thing that can go wrong is the missing caption. With an empty caption and four components the present line yields a line break and "4", and the new one yields "4". Its visibility therefore does not need the extra condition.

For the substitute label I put a check on substituteVisible in front of the existing return and leave the return itself alone. Passing SUBBED through the joining method would turn the missing case into a bare "SUBBED", which is still a false statement about the item. An empty string is the right answer there. When OriginalItem is set, for example to 10045, the label remains SUBBED, a line break and 10045.

For callers, the item cell model reads IsVisible and Text for history, prebook and substitute, and those members keep their names and types. What it receives differs only in the incomplete cases: cleaner history and prebook text, an empty substitute text when there is no original item, and a false visibility when a history or prebook entry has nothing at all to show. If something elsewhere compares the substitute text against the bare SUBBED form it would notice, but that seems unlikely and is worth a quick search.

Tests can go through the public Text and IsVisible properties, since the two joining methods are private. They should pin prebook and component labels with and without a caption, history and prebook details with only a quantity, only a date and neither, and a history entry whose own Text takes precedence. A complete entry with a caption should be compared character for character, line break included, to show the ordinary label has not moved. The blank entry deserves two cases, one hidden without a caption and one visible with it, and the substitute label should be checked with OriginalItem both empty and set.

@@ -69,13 +69,16 @@
 						visible = this.uomVisible;
 						break;
 					case "history":
-						visible = this.historyVisible;
+						// An entry with no text, quantity or date, and no resource label above it,
+						// would leave a blank button.
+						visible = this.historyVisible && !string.IsNullOrEmpty(this.historyText);
 						break;
 					case "substitute":
 						visible = this.substituteVisible;
 						break;
 					case "prebook":
-						visible = this.prebookVisible;
+						// Same rule as history: an entry that yields no text at all is not shown.
+						visible = this.prebookVisible && !string.IsNullOrEmpty(this.prebookText);
 						break;
 					case "component":
 						visible = this.componentVisible;
@@ -349,6 +352,48 @@
 
 
 
+        /// <summary>
+        /// Puts the caption on its own line above the detail. When either part is empty the line
+        /// break is left out as well, so the other part stands alone.
+        /// </summary>
+        private static string joinLabelLines(string caption, string detail)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return detail ?? "";
+            }
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return caption;
+            }
+
+            return caption + "\r\n" + detail;
+        }
+
+        /// <summary>
+        /// Words a quantity and a date as "quantity on date". When either one is missing the
+        /// " on " is left out as well; when both are missing the result is "". The parameters are
+        /// objects so that any value prints the way plain string concatenation would print it.
+        /// </summary>
+        private static string quantityOnDate(object qty, object date)
+        {
+            string qtyText = qty?.ToString() ?? "";
+            string dateText = date?.ToString() ?? "";
+
+            if (string.IsNullOrEmpty(qtyText))
+            {
+                return dateText;
+            }
+
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return qtyText;
+            }
+
+            return qtyText + " on " + dateText;
+        }
+
         private bool uomVisible
         {
             get
@@ -449,28 +494,20 @@
 
                 string historyText = Resources.ResourceContainer.Get<string>("historyText");
 
-                string text = "";
                 // Only the first history entry is shown: its own Text if present, otherwise a
                 // built string, for example Qty 3 gives "3 on " followed by the entry's Date
-                // value.
-                if (!string.IsNullOrEmpty(this.item.Details.HistoryList[0].Text))
-                {
-                    text = this.item.Details.HistoryList[0].Text;
-                }
-                else
-                {
-                    text = this.item.Details.HistoryList[0].Qty + " on " + this.item.Details.HistoryList[0].Date;
+                // value, or just "3" when the entry has no Date.
+                var entry = this.item.Details.HistoryList[0];
+                string text = entry.Text;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = quantityOnDate(entry.Qty, entry.Date);
                 }
 
                 // The resource label goes on its own line above the entry text only when it
                 // exists; with no label, the entry text stands alone.
-                if (!string.IsNullOrEmpty(historyText))
-                {
-                    return historyText + "\r\n" + text;
-                }
-
-
-                return text;
+                return joinLabelLines(historyText, text);
 
             }
         }
@@ -493,6 +530,13 @@
         {
             get
             {
+                // Without an original item nothing was replaced, so the label must not say that
+                // it was.
+                if (!this.substituteVisible)
+                {
+                    return "";
+                }
+
                 // Produces two lines: the fixed word SUBBED, then the original item's identifier.
                 return "SUBBED" + "\r\n" + this.item.OriginalItem;
             }
@@ -522,11 +566,13 @@
                 }
 
                 string prebookText = Resources.ResourceContainer.Get<string>("prebookText");
-                string text = this.item.Details.ForceOutList[0].Qty + " on " + this.item.Details.ForceOutList[0].Date;
-
-                // Unlike historyText, the resource label is always prepended, so an empty label
-                // leaves the text starting with a line break.
-                return prebookText + "\r\n" + text;
+                // Only the first entry is shown, worded like a history entry without its own
+                // Text.
+                var entry = this.item.Details.ForceOutList[0];
+                string text = quantityOnDate(entry.Qty, entry.Date);
+
+                // As in historyText, the resource label only takes a line when it exists.
+                return joinLabelLines(prebookText, text);
 
             }
         }
@@ -554,10 +600,10 @@
 
                 string componentText = Resources.ResourceContainer.Get<string>("componentText");
                 // Shows only how many components there are, for example four components give the
-                // label, a line break and "4".
+                // label, a line break and "4", or just "4" when there is no label.
                 string text = this.item.Details.ComponentList.Count.ToString() ?? "";
 
-                return componentText + "\r\n" + text;
+                return joinLabelLines(componentText, text);
 
             }
         }
